Several jobs are only half-covered by the form tests. Only channel 1's live readout and CV/CC colours are checked, though channel 2 has the same readout. The tracking-mode status is checked only for parallel, and leaving parallel is never checked. Only two of channel 3's three preset buttons are tried. The output shortcuts are tried for CH2 only. Of the start-up preset, only channel 2's voltage is checked. Only one stale UDP reply is tried, never several. The missing halves should be covered, so that a fault on the untested side cannot pass unnoticed.

The test class drives the main form through its own handlers against the device stand-in. Each test covers one job. Looking across them, most jobs are exercised from one side only, and the untested side is often the one that is easier to get wrong.

The connection test says the start-up preset is 5 V / 1 A, 12 V / 0.5 A and 3,3 V. It then checks only VSET2? against "12.00" and the channel 2 voltage input against 12. A preset that left channel 1, channel 2's current or channel 3 untouched would still pass. I want to query VSET1?, ISET1?, ISET2? and VSET3? as well. The expected text follows the formats the other tests already show: voltages as two-digit integer parts like "05.00" and "03.30", currents with three decimals like "1.000" and "0.500". I also want to wait for the form to hold 5 in k1_v_set_input and 0.5 in k2_a_set_input, because that test already stresses that the form must pick up the preset, not only the device.

The late-reply test sends one exchange that times out, lets the device answer it late with "01.00", and then checks that the next exchange gets "02.00". That covers a single stale datagram. Whatever drops stale input in z_udp could drop just one datagram and still pass. The realistic bad case is a link that stalls for two polls in a row and then delivers both answers at once. I want a second test that does exactly that. VSET1? and VSET2? both time out, and the stand-in receives both requests. It then sends "01.00" and "02.00" late, and only after that answers a third request, ISET1?, with "1.000" from a thread, as the existing test does. The third exchange must report "1.000". Under a drain that only discards one datagram, the result would be "02.00". With the existing socket settings, the Receive calls return at once, because each request is already queued at the stand-in. The 3000 ms timeout only guards against a hang.

Channel 1's live readout test sets 5 V and 1 A on the stand-in's 10 ohm load and expects 0.500 A in CV. It then sets a 0.2 A limit and expects 2.00 V in CC, and finally checks that the poll interval drops to the slow one when the output goes off. Nothing reads back channel 2. The form almost certainly has a mirrored set of controls, k2_v_out_label, k2_a_out_label, k2_cv_label, k2_cc_label and k2_wlacz_buton, by the same naming as the k2 set inputs. That still has to hold when the test first runs. A copy-paste slip that wires channel 2's labels to channel 1's readings would go unseen today.

For channel 2 I pick values that cannot be confused with channel 1's. 12 V with a 2 A limit draws 12 / 10 = 1.2 A, so it is CV and the labels read "12.00" and "1.200". A 0.5 A limit then holds the current and gives 0.5 × 10 = 5 V, in CC, with the label reading "5.00". That matches how the channel 1 labels print "5.00" without the leading zero the device uses. I keep the single combined wait for the first state, for the reason the existing comment gives: a refresh tick that straddles a poll can show new numbers with old colours.

In the channel 2 test I also assert that k1_wlacz_buton is not red. Channel 1 starts off, which the output test confirms: after the first click only 0x40 is set. I avoid asserting its exact off colour, because nothing in this file shows it. The slow-interval check when OUT2 goes off mirrors channel 1's. Together with the fast-interval wait while only CH2 is on, it shows that the interval choice looks at both outputs, not just CH1.

The channel 3 test clicks 5.0 V and checks that its button turns red and the 3.3 V button is light grey. It then clicks 2.5 V and checks only the device. The marking after the second click is never checked, so a form that marks the first choice and never moves the mark would pass. I want to check that 2.5 V turns red and 5.0 V goes back to light grey. I also want to click the 3.3 V button, which today is never pressed. It must send "03.30", turn red, and leave the other two buttons light grey. The colour checks wait with czekaj where the colour may follow a poll, and assert directly on the buttons that were already settled, as the existing lines do.

The output test ends after Ctrl+NumPad2 turns CH2 on alone. The CH1 shortcut is never tried, and the CH1 + CH2 button is tried only from "only CH1 on" and "both on". I want to continue from that final state. Ctrl+NumPad1 should add CH1, giving both bits. Ctrl+NumPad2 then switches CH2 off and leaves 0x40 set. The combined button pressed with only CH1 on turns both on again, and pressed once more turns both off. This sequence covers the shortcut for the other channel. It also covers the combined button from a state produced by shortcuts rather than by clicks, and that is where a stale internal flag would show. Each step checks the device through STATUS? and, where the form's model matters, waits on zasilacz.kanal[n].wlaczony.

In the serial/parallel test, the tracking bits are asserted only in parallel mode, where they read 2. The comment says bits 2 and 3 hold the tracking mode. Serial should therefore read 1 and independent 0. I intend to assert both, right after entering serial and right after pressing serial again. The serial value is an inference from parallel being 2 and independent being the neutral state. If the stand-in encodes it differently, the test tells me at once. After leaving serial I also want the multiplier back to 1, and channel 2 showing the per-channel 10 V the device now holds. In serial it showed 20, because 2 × 10 = 20. I also want the serial button no longer red.

Leaving parallel is not tested at all. Pressing the active mode goes back to independent, as the serial half says, so pressing buton_parallel a second time should bring a2.Maximum back to 5.1, mnoznik_a back to 1, and a2.Value to the 2 A a channel the device holds. The tracking bits should read 0. Before that, I assert that buton_parallel was red while active, as the serial half already does for its own button.

Other approaches present themselves, for instance turning the channel 1 readout test into a loop over both channels. That would make each failure harder to read, and the two channels need different numbers anyway, so that a mix-up shows. A separate method for channel 2 matches how the file already keeps one job per test. Likewise, the multi-stale case is its own test rather than an extension of the single-stale one. That keeps the existing test's claim simple and lets the new one fail on its own.

Nothing in the tests drops or loosens a check. Every existing assertion stays in place, and the new ones follow them. The late-reply test binds the same 127.0.0.3:18192 endpoint as the existing one inside a using block. Tests in one class run one at a time, so the port is free again when the next test binds it.

All calls are ones the file already makes: okno_test.polaczone_okno, zapytaj_urzadzenie, czekaj, t.pole, t.wywolaj, z_udp.inicjalizacja and wyslij_odbierz, zasilacz.kanal and zasilacz.sp. The only other things used are controls looked up by name through pole, and the Keys.NumPad1 member of the Windows Forms enum already in use. No new imports are needed.

@@ -32,6 +32,13 @@
                 Assert.Equal("12.00", okno_test.zapytaj_urzadzenie("VSET2?"));
                 // The form must also pick up the preset's 12 V for channel 2, not only the device.
                 Assert.True(okno_test.czekaj(() => t.pole<NumericUpDown>("k2_v_set_input").Value == 12m));
+                // The rest of the preset: 5 V / 1 A on channel 1, 0.5 A on channel 2, 3,3 V on channel 3.
+                Assert.Equal("05.00", okno_test.zapytaj_urzadzenie("VSET1?"));
+                Assert.Equal("1.000", okno_test.zapytaj_urzadzenie("ISET1?"));
+                Assert.Equal("0.500", okno_test.zapytaj_urzadzenie("ISET2?"));
+                Assert.Equal("03.30", okno_test.zapytaj_urzadzenie("VSET3?"));
+                Assert.True(okno_test.czekaj(() => t.pole<NumericUpDown>("k1_v_set_input").Value == 5m
+                    && t.pole<NumericUpDown>("k2_a_set_input").Value == 0.5m));
             }
         }
 
@@ -82,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Several late replies queued up from exchanges that timed out are all passed over, not
+        /// only the first of them.
+        /// </summary>
+        [Fact]
+        public void kilka_spoznionych_odpowiedzi()
+        {
+            using (var urzadzenie = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 18192)))
+            {
+                urzadzenie.Client.ReceiveTimeout = 3000;
+                var program = new IPEndPoint(IPAddress.Any, 0);
+                Assert.True(z_udp.inicjalizacja("127.0.0.3", 18192));
+                // Two exchanges in a row get no answer in time.
+                Assert.False(z_udp.wyslij_odbierz(Encoding.ASCII.GetBytes("VSET1?\n"), 5).status);
+                urzadzenie.Receive(ref program);
+                Assert.False(z_udp.wyslij_odbierz(Encoding.ASCII.GetBytes("VSET2?\n"), 5).status);
+                urzadzenie.Receive(ref program);
+                // Both old requests are now answered late, one after the other.
+                urzadzenie.Send(Encoding.ASCII.GetBytes("01.00"), 5, program);
+                urzadzenie.Send(Encoding.ASCII.GetBytes("02.00"), 5, program);
+                Thread.Sleep(100);
+
+                // Only the answer sent after the third request is genuine.
+                var odpowiedz = new Thread(() => { urzadzenie.Receive(ref program); urzadzenie.Send(Encoding.ASCII.GetBytes("1.000"), 5, program); });
+                odpowiedz.Start();
+                var wynik = z_udp.wyslij_odbierz(Encoding.ASCII.GetBytes("ISET1?\n"), 5);
+                odpowiedz.Join();
+                Assert.True(wynik.status);
+                // Neither "01.00" nor "02.00" may be taken as this exchange's reply.
+                Assert.Equal("1.000", Encoding.ASCII.GetString(wynik.bajty));
+            }
+        }
+
         [Fact]
         public void usb_nieistniejacy_port()
         {
@@ -134,6 +174,31 @@
                 okno_test.zapytaj_urzadzenie("OUT1:0\n*IDN?");
                 // With the output off, status polling drops back from the fast interval to the
                 // slow one.
+                Assert.True(okno_test.czekaj(() => okno_gl.timery.status.Interval == okno_gl.timery.interwal_wolny));
+            }
+        }
+
+        [Fact]
+        public void odczyt_na_zywo_kanal2()
+        {
+            using (var t = okno_test.polaczone_okno())
+            {
+                // 12 V on the stand-in's 10 ohm load takes 1.2 A: within 2 A it is CV.
+                okno_test.zapytaj_urzadzenie("VSET2:12.00\nISET2:2.000\nOUT2:1\n*IDN?");
+                // As for channel 1, the whole state is waited for at once.
+                Assert.True(okno_test.czekaj(() => t.pole<Label>("k2_a_out_label").Text == "1.200" && t.pole<Label>("k2_v_out_label").Text == "12.00"
+                    && t.pole<Label>("k2_cv_label").ForeColor == t.okno.kolory.zielony && t.pole<Label>("k2_cc_label").ForeColor == t.okno.kolory.szary_jasny
+                    && t.pole<Button>("k2_wlacz_buton").BackColor == t.okno.kolory.czerwony && okno_gl.timery.status.Interval == okno_gl.timery.interwal_szybki));
+                // Channel 1 stays off, so its output button must not be marked on.
+                Assert.NotEqual(t.okno.kolory.czerwony, t.pole<Button>("k1_wlacz_buton").BackColor);
+
+                // A 0.5 A limit holds the current: CC at 0.5 × 10 = 5 V.
+                okno_test.zapytaj_urzadzenie("ISET2:0.500\n*IDN?");
+                Assert.True(okno_test.czekaj(() => t.pole<Label>("k2_v_out_label").Text == "5.00"
+                    && t.pole<Label>("k2_cc_label").ForeColor == t.okno.kolory.czerwony && t.pole<Label>("k2_cv_label").ForeColor == t.okno.kolory.szary_jasny));
+
+                okno_test.zapytaj_urzadzenie("OUT2:0\n*IDN?");
+                // With channel 2 off as well, polling drops back to the slow interval.
                 Assert.True(okno_test.czekaj(() => okno_gl.timery.status.Interval == okno_gl.timery.interwal_wolny));
             }
         }
@@ -185,6 +250,16 @@
                 Assert.Equal(t.okno.kolory.szary_jasny, t.pole<Button>("k3_v_set_30_buton").BackColor);
                 t.pole<Button>("k3_v_set_25_buton").PerformClick();
                 Assert.Equal("02.50", okno_test.zapytaj_urzadzenie("VSET3?"));
+                // The mark moves to the 2.5 V button and leaves the 5.0 V one.
+                Assert.True(okno_test.czekaj(() => t.pole<Button>("k3_v_set_25_buton").BackColor == t.okno.kolory.czerwony));
+                Assert.Equal(t.okno.kolory.szary_jasny, t.pole<Button>("k3_v_set_50_buton").BackColor);
+
+                // Back to 3.3 V: only that button is red and the other two are light grey.
+                t.pole<Button>("k3_v_set_30_buton").PerformClick();
+                Assert.Equal("03.30", okno_test.zapytaj_urzadzenie("VSET3?"));
+                Assert.True(okno_test.czekaj(() => t.pole<Button>("k3_v_set_30_buton").BackColor == t.okno.kolory.czerwony));
+                Assert.Equal(t.okno.kolory.szary_jasny, t.pole<Button>("k3_v_set_25_buton").BackColor);
+                Assert.Equal(t.okno.kolory.szary_jasny, t.pole<Button>("k3_v_set_50_buton").BackColor);
             }
         }
 
@@ -212,6 +287,24 @@
                 t.wywolaj("okno_glowne_KeyDown", t.okno, new KeyEventArgs(Keys.Control | Keys.NumPad2));
                 Assert.True(status(0x80));
                 Assert.False(status(0x40));
+                Assert.True(okno_test.czekaj(() => zasilacz.kanal[2].wlaczony && !zasilacz.kanal[1].wlaczony));
+
+                // Ctrl+NumPad1 adds CH1, and Ctrl+NumPad2 then switches CH2 off and leaves CH1 on.
+                t.wywolaj("okno_glowne_KeyDown", t.okno, new KeyEventArgs(Keys.Control | Keys.NumPad1));
+                Assert.True(status(0x40) && status(0x80));
+                Assert.True(okno_test.czekaj(() => zasilacz.kanal[1].wlaczony));
+                t.wywolaj("okno_glowne_KeyDown", t.okno, new KeyEventArgs(Keys.Control | Keys.NumPad2));
+                Assert.True(status(0x40));
+                Assert.False(status(0x80));
+                Assert.True(okno_test.czekaj(() => !zasilacz.kanal[2].wlaczony));
+
+                // The states reached by shortcuts drive CH1 + CH2 as clicks do: one on gives both
+                // on, and both on gives both off.
+                t.pole<Button>("k1_2_wlacz_buton").PerformClick();
+                Assert.True(status(0x40) && status(0x80));
+                Assert.True(okno_test.czekaj(() => zasilacz.kanal[2].wlaczony));
+                t.pole<Button>("k1_2_wlacz_buton").PerformClick();
+                Assert.False(status(0x40) || status(0x80));
             }
         }
 
@@ -236,10 +329,16 @@
                 // The form sends half of the combined value: 20 V shown becomes 10.00 for each
                 // channel.
                 Assert.Equal("10.00", okno_test.zapytaj_urzadzenie("VSET2?"));
-
-                // Pressing the active mode goes back to independent.
+                // Bits 2 and 3 of the status byte hold the tracking mode, and serial reads as 1.
+                Assert.Equal(1, (okno_test.zapytaj_urzadzenie("STATUS?")[0] >> 2) & 3);
+
+                // Pressing the active mode goes back to independent, which reads as 0, and channel 2
+                // again shows the 10 V a channel the device holds.
                 t.pole<Button>("buton_serial").PerformClick();
                 Assert.True(okno_test.czekaj(() => v2.Maximum == 31m && t.pole<Button>("k1_wlacz_buton").Visible));
+                Assert.True(okno_test.czekaj(() => zasilacz.sp.mnoznik_v == 1 && v2.Value == 10m));
+                Assert.NotEqual(t.okno.kolory.czerwony, t.pole<Button>("buton_serial").BackColor);
+                Assert.Equal(0, (okno_test.zapytaj_urzadzenie("STATUS?")[0] >> 2) & 3);
 
                 t.pole<Button>("buton_parallel").PerformClick();
                 // In parallel mode the current range doubles to 2 × 5.1 = 10.2 A, so 4 A shown is
@@ -250,6 +349,14 @@
                 Assert.Equal("2.000", okno_test.zapytaj_urzadzenie("ISET2?"));
                 // Bits 2 and 3 of the status byte hold the tracking mode, and parallel reads as 2.
                 Assert.Equal(2, (okno_test.zapytaj_urzadzenie("STATUS?")[0] >> 2) & 3);
+                Assert.Equal(t.okno.kolory.czerwony, t.pole<Button>("buton_parallel").BackColor);
+
+                // Pressing parallel again leaves it: the current range is back to 5.1 A, channel 2
+                // shows the 2 A a channel, and the status reads independent.
+                t.pole<Button>("buton_parallel").PerformClick();
+                Assert.True(okno_test.czekaj(() => a2.Maximum == 5.1m && zasilacz.sp.mnoznik_a == 1 && a2.Value == 2m));
+                Assert.NotEqual(t.okno.kolory.czerwony, t.pole<Button>("buton_parallel").BackColor);
+                Assert.Equal(0, (okno_test.zapytaj_urzadzenie("STATUS?")[0] >> 2) & 3);
             }
         }
     }
